ConsTypeConstructor.DefineConsConstructor takes the functor to register under, but the instance it creates always carries FormClearFields as its own name, whatever functor was given. Registering under any other symbol therefore leaves a constructor that is bound by one name and identifies itself by another. The instance should carry the functor it is registered under. Registration under FormClearFields, and code that constructs the class directly with an environment and globals, must behave as today.

DefineConsConstructor receives a functor and uses it for one thing only: the name passed to env.defineVariable. The instance bound under that name is built from env and globals alone, so it never learns the functor. Its constructor passes SymbolCatalog.FormClearFields to the base class every time. The parameter suggests the caller chooses the name, while the object itself has already settled on a fixed one.

The program registers this type with FormClearFields as the functor, which is why the two names agree today. Take that call first. At present the variable is FormClearFields and the base class gets FormClearFields; with the functor handed through, both values are the same again, so nothing moves for it. Now take a SymbolAtom I will call X. At present the variable is X but the base class still gets FormClearFields. Afterwards the variable is X and the base class gets X. The base class probably uses that symbol to identify or print the constructor, so a mismatch would mislead whoever inspects the value or compares it with the name it was looked up by.

The simplest repair is to let the constructor accept the functor and pass it to the base. I do not want to change the existing two-argument constructor, because it is public and other code may create instances with it. It stays, and delegates to the new three-argument form with FormClearFields, so a direct construction has the name it has now. The alternative of dropping the functor parameter from DefineConsConstructor and always binding FormClearFields would also remove the mismatch, but it would break the existing call and take away a choice the signature already offers. Setting the name after construction would depend on the base class allowing it, which I would have to check, and passing it up front is cleaner anyway.

The type is a separate matter. The constructor sets this.type to RStatement, and the instance binds itself under RStatement while it is being constructed. That describes what kind of value is produced, not which functor produces it, so it should not follow the functor. Both steps stay in the one constructor body that all instances now pass through, and delegation means they still happen once per instance, not twice. Registering under two functors in one environment still makes each instance bind RStatement in turn, as it does now.

The functor should have the same static type in the constructor as in DefineConsConstructor, SymbolAtom. FormClearFields already goes both to that parameter and to the base constructor, so the base most likely accepts a SymbolAtom; a build confirms it. The two constructors differ in argument count, so no existing call becomes ambiguous. The comments at the top and on DefineConsConstructor should also say where the name comes from.

A test should register under FormClearFields and under a second symbol, force the returned Flowable each time, and check that the value bound to each symbol carries that same symbol as its name. It should also construct an instance directly from an environment and globals, and check that the name is FormClearFields and the type is RStatement.

@@ -1,18 +1,22 @@
 /*
  * Registers a type constructor in an environment and matches single-element argument lists against
- * it. DefineConsConstructor builds the instance, which binds itself under RStatement while being
- * constructed, and then binds it under the given functor too. On an uninitialized environment the
- * body defines ResTo as a CrossConsClosure with id 0, which later reads FormWindowPath.
+ * it. DefineConsConstructor builds the instance, which carries the given functor as its own name
+ * and binds itself under RStatement while being constructed, and then binds it under that functor
+ * too. An instance constructed without a functor is named FormClearFields. On an uninitialized
+ * environment the body defines ResTo as a CrossConsClosure with id 0, which later reads
+ * FormWindowPath.
  */
 namespace Zenletia.VBUpgrade.soltaRix {
     [global::System.Serializable()]
     public class ConsTypeConstructor : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
         /// <summary>
+        /// Creates a constructor named after the functor and binds it under that functor.
         /// Returns the result of binding the functor; the RStatement binding already happened
         /// inside the constructor.
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineConsConstructor(global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.defineVariable(functor, new ConsTypeConstructor(env, globals));
+            // The instance has to carry the same name it is looked up by.
+            return env.defineVariable(functor, new ConsTypeConstructor(functor, env, globals));
             ;
         }
         
@@ -44,7 +48,19 @@
         }
         
         public ConsTypeConstructor(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment e, global::Zenletia.Kablok.Runtime.evaluator.Globals g) : 
-                base(SymbolCatalog.FormClearFields) {
+                this(SymbolCatalog.FormClearFields, e, g) {
+        }
+        
+        /// <summary>
+        /// Creates the constructor under the name of the given functor. The type is RStatement
+        /// whatever the functor is, since it describes the value produced and not the name used
+        /// to produce it.
+        /// </summary>
+        /// <param name="functor">The symbol the instance carries as its own name.</param>
+        /// <param name="e">The environment that receives the RStatement binding.</param>
+        /// <param name="g">The globals kept with the instance.</param>
+        public ConsTypeConstructor(global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment e, global::Zenletia.Kablok.Runtime.evaluator.Globals g) :
+                base(functor) {
             this.env = e;
             this.globals = g;
             this.type = SymbolCatalog.RStatement;
